The example program is harder to read than it should be. Main nests the analyzer work two using blocks deep under the device listing. The three node commands each repeat the same "name: result" print. The "bytes as spaced hex" conversion is written out twice in Print. The response-status text is a nested conditional buried inside a format call.

Readers copy this example as a starting point, so its structure should be easy to follow. The program's output, exit codes and disposal order must stay exactly as they are.

Main does two separate jobs. It lists the devices and checks the count. Then it runs a whole capture session inside a second using block for the CLonAnalyzer. The session opens devices[0], reports the open result, sends ClearStatus, Reset and SetNodeState, and reads packets until ReadPacket returns null. Because both jobs sit in one method, the capture logic is indented four levels deep. It also refers to devices[0] twice, even though it only cares about one device.

I want to move the session into its own static method that takes the chosen CLonDevice and returns the exit code. Main then ends its using block with a return of that method's result for devices[0]. This keeps the lifetimes the same. The analyzer is still created only after the empty-list check passes. It is still disposed before the device list, because the method returns while Main is still inside the devices using block. The device list is still disposed on every path. The top-of-file comment says the analyzer is nested inside the device list's using block, and that stays true because the call happens inside it. Main's trailing return 0 moves into the new method, where it follows the analyzer's using block rather than the device list's, as it did before.

One comment becomes inaccurate after the move. It says that returning after a failed Open disposes "both the analyzer and the device list through their using blocks". Inside the new method only the analyzer's using block is local, so I reword the comment. It will say the analyzer is disposed there and that Main's using block then disposes the device list. The two other comments, on the null-terminated read loop and on the empty-list message, still describe their code correctly and stay as they are.

The three command lines differ only in the label and the call, so a small generic helper can take the command name and the result and print "{0}: {1}". I make it generic rather than taking a GSLDVCODE. That way I do not have to assume what ClearStatus, Reset and SetNodeState return. Console.WriteLine formats the value through object either way, just as the current calls do. The text stays byte for byte the same. For example, "Reset" with a result that formats as GSLDV_OK prints "Reset: GSLDV_OK", both now and after the change. I do not fold the Open line into this helper. Its format is different ("Open {0}: {1}" with the device name), and its result is also tested.

In Print, BitConverter.ToString(...).Replace('-', ' ') appears once for MessageBuffer and once for DataBuffer. A Hex helper that takes a byte array gives this one name and one place to change. For a buffer of 0x0A, 0x1F, both the current expression and the helper produce "0A 1F". For an empty array, both produce an empty string. A null DataBuffer would make BitConverter throw in either version, so behaviour there does not change.

The management-message line embeds this ternary inside the call's arguments: IsResponse ? (IsSuccessResponse ? " response OK" : " response failed") : "". I pull it into a ResponseText method with an early return for non-responses. That makes the three outcomes obvious. A request gives "". A successful response gives " response OK". A failed response gives " response failed". These strings are unchanged, including the leading space, so the line still reads, for instance, "far side" followed by the code name and " response OK". I leave the Details part inline. It is a single short conditional, and moving it would only spread the format across more methods.

I considered a larger split, such as separate header and address printers inside Print. Each of those WriteLine calls happens only once, though, and the TooShort early return already keeps Print flat. Splitting further would only move lines around without removing any repetition, so I stop at the three duplicated or tangled pieces.

Edge cases to keep in mind are the exit paths. An empty device list still prints its message and returns 1 before any analyzer exists. A failed Open still prints the "Open" line and returns 1, with the analyzer disposed and Close not called, just as now. A successful run still calls Close explicitly before disposal and returns 0. Because the new helpers are private static methods of Program and none of the existing names change, no other code is affected.

A test would capture console output against a fake device set and compare it line by line with the current program. It should cover three cases. First, a run where Open fails, checking for exit code 1 and the single Open line. Second, a run with one long packet that is a successful response, one that is a failed response and one that is a request, checking for the exact " response OK", " response failed" and empty suffixes. Third, a TooShort packet, whose hex line must match the old format exactly.

@@ -26,33 +26,46 @@
                 return 1;
             }
 
-            using (CLonAnalyzer analyzer = new CLonAnalyzer())
-            {
-                GSLDVCODE code = analyzer.Open(devices[0]);
-                Console.WriteLine("Open {0}: {1}", devices[0].Name, code);
-                // Returning here still disposes both the analyzer and the device list through
-                // their using blocks.
-                if (code != GSLDVCODE.GSLDV_OK)
-                    return 1;
+            return Run(devices[0]);
+        }
+    }
 
-                Console.WriteLine("ClearStatus: {0}", analyzer.ClearStatus(null));
-                Console.WriteLine("Reset: {0}", analyzer.Reset(null));
-                Console.WriteLine("SetNodeState CONFIGURED: {0}", analyzer.SetNodeState(null, NodeStateEnum.CONFIGURED));
+    // Opens the device, sends the node commands to the interface's own node and prints every
+    // captured frame. Returns the exit code for Main.
+    static int Run(CLonDevice device)
+    {
+        using (CLonAnalyzer analyzer = new CLonAnalyzer())
+        {
+            GSLDVCODE code = analyzer.Open(device);
+            Console.WriteLine("Open {0}: {1}", device.Name, code);
+            // Returning here still disposes the analyzer through its using block, and Main's
+            // using block then disposes the device list.
+            if (code != GSLDVCODE.GSLDV_OK)
+                return 1;
 
-                CLnaPacket packet;
-                // The first null from ReadPacket ends the loop, so any frame arriving after that
-                // is not printed.
-                while ((packet = analyzer.ReadPacket()) != null)
-                    Print(packet);
-                analyzer.Close();
-            }
+            Report("ClearStatus", analyzer.ClearStatus(null));
+            Report("Reset", analyzer.Reset(null));
+            Report("SetNodeState CONFIGURED", analyzer.SetNodeState(null, NodeStateEnum.CONFIGURED));
+
+            CLnaPacket packet;
+            // The first null from ReadPacket ends the loop, so any frame arriving after that
+            // is not printed.
+            while ((packet = analyzer.ReadPacket()) != null)
+                Print(packet);
+            analyzer.Close();
         }
         return 0;
     }
 
+    // Prints the result of one node command as "name: result".
+    static void Report<T>(string command, T result)
+    {
+        Console.WriteLine("{0}: {1}", command, result);
+    }
+
     static void Print(CLnaPacket packet)
     {
-        Console.WriteLine("#{0} {1:HH:mm:ss.fff} {2}", packet.Index, packet.Time, BitConverter.ToString(packet.MessageBuffer).Replace('-', ' '));
+        Console.WriteLine("#{0} {1:HH:mm:ss.fff} {2}", packet.Index, packet.Time, Hex(packet.MessageBuffer));
         // A short frame prints only its raw bytes and the CRC flag; none of the header fields are
         // read for it.
         if (packet.TooShort)
@@ -66,14 +79,27 @@
         Console.WriteLine("  {0}: from {1}/{2} to subnet {3}, node {4}, group {5}, Neuron ID '{6}'; data {7}",
             packet.AddressFormat, packet.SourceSubnet, packet.SourceNode, packet.DestinationSubnet,
             packet.DestinationNode, packet.DestinationGroup, packet.DestinationNeuronID,
-            BitConverter.ToString(packet.DataBuffer).Replace('-', ' '));
+            Hex(packet.DataBuffer));
 
         // Every frame that is long enough is decoded as a management message. Frames whose code
         // has no name, which includes rejected response codes and empty data, print no line here.
         CNwMgmtMsg message = new CNwMgmtMsg(packet);
         if (message.MsgCodeName.Length > 0)
             Console.WriteLine("  {0}{1}{2}{3}", message.IsOnFarSide ? "far side " : "", message.MsgCodeName,
-                message.IsResponse ? (message.IsSuccessResponse ? " response OK" : " response failed") : "",
-                message.Details == null ? "" : ": " + message.Details);
+                ResponseText(message), message.Details == null ? "" : ": " + message.Details);
+    }
+
+    // Bytes as space-separated hex pairs, the form every frame line uses.
+    static string Hex(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes).Replace('-', ' ');
+    }
+
+    // Describes the outcome of a response; a request gets no text.
+    static string ResponseText(CNwMgmtMsg message)
+    {
+        if (!message.IsResponse)
+            return "";
+        return message.IsSuccessResponse ? " response OK" : " response failed";
     }
 }
